Shells made for earlier tests in this fixture stay alive until every test has finished, so later tests run beside leftover containers and whatever those still have running. Each test should end with its own shell and containers shut down, so that no test can affect the next.

SetUp gives every test a new ComponentContainer and a new SettingsStore, which looks like full isolation. The container, however, is built on myLifetime, a readonly field created once with the fixture object, and the only place that terminates it is marked OneTimeTearDown. Replacing myShell therefore drops the reference to the previous shell without ending it. Its components stay alive, probably including the threading component and its queue, for as long as the fixture runs.

Take two tests run in a row. Under the present lines the first SetUp builds shell A on the shared lifetime and the second builds shell B on that same lifetime, so A is still alive throughout the second test and both end only after the last one. Under the new lines A belongs to the first test's own lifetime, TearDown terminates it when that test finishes, and the second SetUp starts B on a fresh definition. With N tests, the number of live shells during the last one falls from N to one.

I make the lifetime follow the test instead of nesting a second definition under the fixture-wide one. The catalog is built in MakeCatalog with no lifetime at all, so nothing in the fixture setup needs one that outlasts a test, and a parent definition would have no use. Keeping the name myLifetime also means that code taking myLifetime.Lifetime needs no change. The field can no longer be readonly, since SetUp assigns it, and its comment has to describe the new span.

Order matters in SetUp: the definition must exist before the container that takes it. Termination now happens after every test instead of once at the end, so a component that fails to shut down cleanly would show up against the test that created it, which is where I want to see it. The existing assertions should hold as they are, because each test already has its own shell and store. I see no need for a separate test of the fixture's own cleanup.

@@ -58,10 +58,10 @@
     }
 
     /// <summary>
-    /// One lifetime for the whole fixture; the containers made with it live until OneTimeTearDown
-    /// terminates it.
+    /// The lifetime of the current test: SetUp makes it, and TearDown terminates it together with
+    /// the containers made with it, so that no shell outlives its test.
     /// </summary>
-    private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
+    private LifetimeDefinition myLifetime;
     private ComponentCatalog myCatalog;
     private ComponentContainer myShell;
     private SettingsStore mySettings;
@@ -72,9 +72,14 @@
 
     /// <summary>The IDE's shell, to which the host hands the settings; it makes the components that the solution's take.</summary>
     [SetUp]
-    public void SetUp() => myShell = new ComponentContainer(myLifetime.Lifetime, myCatalog).Register(mySettings = new SettingsStore());
+    public void SetUp()
+    {
+      myLifetime = new LifetimeDefinition();
+      mySettings = new SettingsStore();
+      myShell = new ComponentContainer(myLifetime.Lifetime, myCatalog).Register(mySettings);
+    }
 
-    [OneTimeTearDown]
+    [TearDown]
     public void TearDown() => myLifetime.Terminate();
 
     /// <summary>Loads the solution as the IDE does: its container makes the solution's components (the older formats'
